The revert dialog hands its result back as soon as the save button is pressed and the inputs pass validation. The operator never sees the final batch code, which can differ from what was typed because a one-character code gets an "HW" prefix. Nor are they reminded of the revert option, one of which is already checked when the window opens. Before anything is passed back, show the year-month, the final code (with the typed one if it differs) and the chosen option, and ask for a yes or no. No should be the default answer, and should leave the window open with its entries intact and nothing recorded.

The save handler goes straight from building the code to recording the result. Once `sbpc` is settled, the checked radio button decides `sbType`, the year-month and code follow, and `DialogResult` becomes Yes. Nothing between the input checks and that hand-over lets the operator look at what is about to be reverted. A revert sends a batch back to an earlier review step, so a slip here is probably more trouble to undo than a slip in an ordinary form.

Two things make a slip easy. The first is the prefix: a one-character code becomes "HW" plus that character, and this happens inside the handler, in a local variable that never reaches the screen. The second is the option: `baseRadioButton2` starts checked, so an operator who never looks at the radio buttons still gets 回退到红外复核. Both are sensible conveniences, but both are silent.

The natural point for the question is after `sbpc` has its final value and before the radio buttons are turned into `sbType`. Any earlier and I could not show the completed code. Any later and a refusal would leave `UIBackStatus` partly updated, and since those are static fields the stale option could outlive this window. Asking first means a refusal needs no clean-up at all: the handler simply returns, and the fields hold whatever they held before.

I considered showing the completed code live in the window while the operator types. That would make the prefix visible, but it needs somewhere to display it and extra event wiring, and it still would not make anyone stop and look at the preselected option. Writing "HW" back into `txt_pc` is worse: the box holds at most two characters according to the comment on the prefix rule, and it would alter the operator's own entry. A single question covers the code, the year-month and the option together.

Take year-month "201305", assuming it passes the check, with "7" in the code box and the radio buttons untouched. Today one press of save records "HW7" and 回退到红外复核 and closes with Yes. With the new step, the same press first shows 年月：201305, 批次号：HW7（录入：7） and 回退方式：回退到红外复核, followed by the question. Answering Yes ends with the same recorded values as today; answering No records nothing and leaves the window as it was.

With "A3" in the box and `baseRadioButton1` checked, the final code equals the typed one, so the code line reads just 批次号：A3 and the option line reads 回退到首次复核. I only add the typed text when the two strings differ, because repeating an identical value would train people to skip the line. The comparison is against `txt_pc.Text` at that moment. The question is modal to the form, so the boxes and radio buttons cannot be altered between what is shown and what is recorded.

For the option names I use the `SbType` members themselves, converted to text, rather than separate literals. `SbType` is probably an enum, in which case the text is exactly the member name, and it follows along if a member is ever renamed. That is worth a glance when the window is first tried. The comment above the radio checks says at most one is checked, so for completeness I return 未选择 when neither is. With one button preselected in a shared panel that should not occur, and I do not want a new refusal rule for it here.

The default button matters more than it looks. Someone used to pressing save and moving on may hit Enter by reflex, and if Yes had the focus the question would protect nobody. So No is the default. `MessageShow` is used here for one-way notices, and I would have to check whether it offers a yes/no variant, so I use the standard `MessageBox` with this form as owner, which gives me control over the buttons and the default.

Code that opens this window still gets Yes after the same fields are filled in, so the contract on success does not move. The only difference it can meet is that the window stays open after a refusal, and the operator can then correct the entry and save again, or cancel. The description at the top of the source says the option is recorded right after the checks, which would become misleading, so it has to mention the question and what No does. The summary on the handler needs the same adjustment.

A test, or a manual pass, should pin down four things: a one-character code shows both forms, a two-character code shows one, No leaves all three `UIBackStatus` fields at their earlier values with the window open, and Yes yields the same three values as before. It should also try each radio button once, to confirm that the name shown matches the option that ends up recorded.

@@ -2,8 +2,10 @@
  * Collects a batch year-month and a PC code, validates them and passes the result back through
  * static fields on UIBackStatus. btnSave_Click checks the year-month with
  * BusinessDataBiz.Sbymcheck, rejects an empty PC code and prefixes a one-character code with "HW".
- * It then records the checked revert option and sets DialogResult to Yes only after sbType,
- * txtsb_ym and txtsb_pc are written. txt_pc is filtered on each keystroke and normalized by
+ * It then shows the year-month, the final code and the checked revert option and asks for
+ * confirmation. Answering No keeps the window open and leaves UIBackStatus untouched; answering Yes
+ * records the option and sets DialogResult to Yes only after sbType, txtsb_ym and txtsb_pc are
+ * written. txt_pc is filtered on each keystroke and normalized by
  * check_pc when focus leaves it.
  */
 using System;
@@ -18,13 +20,23 @@
     /// </summary>
     public partial class Frm_RevertHwlwSb : IXTATIX.Plugin.Frm_PopBase
     {
+        /// <summary>
+        /// 回退确认提示的标题
+        /// </summary>
+        private const string ConfirmTitle = "回退确认";
+
+        /// <summary>
+        /// 回退确认提示的内容：{0}年月 {1}批次号 {2}回退方式
+        /// </summary>
+        private const string ConfirmFormat = "年月：{0}\r\n批次号：{1}\r\n回退方式：{2}\r\n\r\n确定要回退吗？";
+
         public Frm_RevertHwlwSb()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 送检批次录入
+        /// 送检批次录入，校验通过并经用户确认后才回传
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -51,6 +63,12 @@
                 {
                     sbpc = "HW" + txt_pc.Text;
                 }
+                // Ask before anything is written, so that a refusal leaves UIBackStatus as it was
+                // and the window stays open with the entries intact.
+                if (!ConfirmRevert(sbpc))
+                {
+                    return;
+                }
                 // The two radio buttons share panel1, so at most one is checked, and
                 // baseRadioButton2 starts checked.
                 if (baseRadioButton2.Checked)
@@ -70,6 +88,41 @@
                 MessageShow.ExceptionMsg(er);
             }
         }
+
+        /// <summary>
+        /// 取当前所选回退方式的名称，用于确认提示
+        /// </summary>
+        private string GetRevertName()
+        {
+            if (baseRadioButton1.Checked)
+            {
+                return SbType.回退到首次复核.ToString();
+            }
+            if (baseRadioButton2.Checked)
+            {
+                return SbType.回退到红外复核.ToString();
+            }
+            return "未选择";
+        }
+
+        /// <summary>
+        /// 显示即将回传的批次信息，由用户确认是否回退
+        /// </summary>
+        private bool ConfirmRevert(string sbpc)
+        {
+            // When the prefix was filled in, show what was typed next to the final code.
+            string pcText = sbpc;
+            if (!string.Equals(sbpc, txt_pc.Text))
+            {
+                pcText = sbpc + "（录入：" + txt_pc.Text + "）";
+            }
+            string text = string.Format(ConfirmFormat, txt_ym.Text, pcText, GetRevertName());
+            // "No" is the default button, so a stray Enter does not confirm the revert.
+            DialogResult answer = MessageBox.Show(this, text, ConfirmTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
